When a wheel touches rock, dirt or snow, the collision handler runs three nearly identical blocks, one per surface layer. Each one fires the wheels-in-contact event, stores the contact and moves both emitters to it. The only difference is which surface flag gets set. Clearing the three flags is also written out twice, once when a contact ends and once when the track changes. Any fix to contact handling has to be made three times, and to flag clearing twice. I want each piece of this logic in one place, with no change in behaviour.

Today OnCollisionEnter ends with an if / else-if chain on `col.gameObject.layer`, testing 28, 27 and 29 in turn. Every branch does the same things in the same order. It calls `EventManager.FireWheelsInContact((int)tireID)`. Then, if `col.contacts.Length > 0`, it stores `col.contacts[0]` in `hitPoint` and moves `particleDust` and `particleChunk` to `hitPoint.point`. Only the last line of each branch differs: it sets `onRock`, `onDirt` or `onSnow`. There are three copies of about ten lines, so if one is adjusted and the others are not, surfaces would quietly behave differently. OnCollisionExit and OnNextTrack also both set the three flags to false line by line.

For the collision code, I will test once whether the layer is one of the three surface layers. Inside that single block, the shared work runs once. A small if / else-if / else chain, with 28 first, then 27, then the rest, picks which flag to set. Because the outer condition only admits 28, 27 or 29, the final else can only be reached for 29, so it sets `onSnow` exactly when the old third branch did. I read the layer into a local once so the outer test and the inner chain compare the same value.

I considered two other shapes. One is a helper that takes the collision and does the event and emitter work, called from each of the three branches. That still leaves three branches that each repeat a call before their flag line. The other is a switch on the layer. That would also need the shared work to happen before it, which means the combined check anyway. Doing the shared work once and then picking the flag keeps the common part and the per-surface part clearly apart.

For the flag reset, I add a private method that clears all three flags, with a summary saying that IsColliding reports false afterwards until the next surface hit. Both OnCollisionExit and OnNextTrack call it. Their summaries stay true: exit still clears every flag whatever collider was left, and a track change still clears stale flags. The method is private, so nothing outside the class sees a new name. The public members that callers rely on, IsColliding, HitPoint, damage and tireID, are untouched.

The order of effects has to stay the same. Under the new lines, the event still fires before the emitters move, and the flag is still set last, just as in each old branch. The damage block above is untouched: it still reads `col.contacts[0]` after the relative-speed check, and it still counts a qualifying hit on any layer. The comment about layers 28, 27 and 29 setting the rock, dirt and snow flags in turn stays accurate, and so does its note that other layers change nothing.

Some examples. A collision on layer 27 with one contact point currently takes the second branch: it fires the event with the wheel's id (4 for RightRear), moves both emitters to the contact point and sets `onDirt`. Under the new lines it passes the combined test, does the same three things in the same order and reaches the `layer == 27` arm. A collision on layer 29 with no contacts currently fires the event, skips the move and sets `onSnow`. The new code does the same, and the snow flag comes from the final else. Layer 5 takes no branch today and fails the combined test tomorrow, so nothing changes.

A test should check, for each of the three layers, that entering sets exactly its own flag (IsColliding true), fires the event with the tire's id and updates HitPoint. It should also check that a non-surface layer leaves IsColliding false. The existing true-then-false pair around enter and exit should keep passing, and a track change after a surface hit should also make IsColliding false.

Nothing else in the class depends on how these branches are laid out. Update only reads the flags, so its surface choice, with rock taking precedence, is unaffected. Whichever surfaces were set before are set again in the same situations.

@@ -307,7 +307,8 @@
 
         // Layers 28, 27 and 29 set the rock, dirt and snow flags in turn; any other layer changes
         // nothing but can still count as damage above.
-        if (col.gameObject.layer == 28)
+        int layer = col.gameObject.layer;
+        if (layer == 28 || layer == 27 || layer == 29)
         {
             EventManager.FireWheelsInContact((int)tireID);
 
@@ -318,33 +319,19 @@
                 particleDust.transform.position = position;
                 particleChunk.transform.position = position;
             }
-            onRock = true;
-        }
-        else if (col.gameObject.layer == 27)
-        {
-            EventManager.FireWheelsInContact((int)tireID);
-
-            if (col.contacts.Length > 0)
-            {
-                hitPoint = col.contacts[0];
-                Vector3 position = hitPoint.point;
-                particleDust.transform.position = position;
-                particleChunk.transform.position = position;
-            }
-            onDirt = true;
-        }
-        else if (col.gameObject.layer == 29)
-        {
-            EventManager.FireWheelsInContact((int)tireID);
-
-            if (col.contacts.Length > 0)
-            {
-                hitPoint = col.contacts[0];
-                Vector3 position = hitPoint.point;
-                particleDust.transform.position = position;
-                particleChunk.transform.position = position;
-            }
-            onSnow = true;
+
+            if (layer == 28)
+            {
+                onRock = true;
+            }
+            else if (layer == 27)
+            {
+                onDirt = true;
+            }
+            else
+            {
+                onSnow = true;
+            }
         }
     }
 
@@ -354,9 +341,7 @@
     /// </summary>
     void OnCollisionExit(Collision col)
     {
-        onRock = false;
-        onDirt = false;
-        onSnow = false;
+        ClearSurfaceFlags();
     }
 
     IEnumerator SetWheelInContact()
@@ -382,34 +367,43 @@
     }
 
     /// <summary>
-    /// True while any surface flag is set, meaning a contact has been entered and not yet exited.
-    /// </summary>
-    public bool IsColliding()
-    {
-        if (onRock || onDirt || onSnow)
-        {
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Gives back the contact stored by the latest surface hit; before any such hit it is a default
-    /// ContactPoint.
-    /// </summary>
-    public ContactPoint HitPoint()
-    {
-        return hitPoint;
-    }
-
-    /// <summary>
-    /// Clears contact state when the track changes, so stale flags do not carry over.
-    /// </summary>
-    void OnNextTrack()
+    /// Forgets every surface the tire was on, so IsColliding reports false until the next surface
+    /// hit.
+    /// </summary>
+    private void ClearSurfaceFlags()
     {
         onRock = false;
         onDirt = false;
         onSnow = false;
     }
+
+    /// <summary>
+    /// True while any surface flag is set, meaning a contact has been entered and not yet exited.
+    /// </summary>
+    public bool IsColliding()
+    {
+        if (onRock || onDirt || onSnow)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Gives back the contact stored by the latest surface hit; before any such hit it is a default
+    /// ContactPoint.
+    /// </summary>
+    public ContactPoint HitPoint()
+    {
+        return hitPoint;
+    }
+
+    /// <summary>
+    /// Clears contact state when the track changes, so stale flags do not carry over.
+    /// </summary>
+    void OnNextTrack()
+    {
+        ClearSurfaceFlags();
+    }
 }
